Edits to a DLP report generation task go straight into the task settings, so the previous name and enabled state are lost the moment the user types or clicks. A dialog built on this view model cannot tell whether either value really differs from what it opened with, and it cannot put them back on cancel. The view model should report whether the name or enabled state has changed, restore both on request, and let the current values become the new starting point after an apply. Bound controls must follow. Schedule edits stay out of scope.

The view model is a thin layer over the task settings object. The ReportName setter normalizes the typed text, stores it in _reportTaskSettings.Name and raises a property change. The IsEnabled setter stores the flag and does the same. The comment in the constructor says this is deliberate: the caller sees every edit without a separate save step. That is convenient for saving, but each assignment overwrites the only copy of the old value that this class has access to.

So the cause is simply that nothing remembers where the editing started. Take settings with Name "Weekly" and IsEnabled true. The user types "Monthly": the settings now hold "Monthly", and "Weekly" is gone as far as this class is concerned. If the user then types "Weekly" again, the view model raises another change notification, and a listener that treats any notification as a modification would conclude that the task was edited although it holds what it held at the start.

One way out would be to buffer the edits in the view model and write them to the settings on an explicit save. I reject that because it reverses the documented write-through behaviour. The view models for incident-based, policy statistics and KPI reports all derive from this base, and their callers probably read the settings object directly after editing. Keeping a small record of the starting values beside the live settings gives the missing ability without altering when or what gets stored.

I therefore read the name and the enabled state once in the constructor, right after the settings reference is assigned, into two private fields. IsNameOrEnabledStateChanged compares the stored values with those fields. It is computed on each read instead of being a flag set by the setters, so going back to the original value by hand makes it false again. The name comparison is ordinal, because a rename that only alters letter case is still a change to the saved task.

With the same example, typing "Monthly" makes IsNameOrEnabledStateChanged true, and RestoreNameAndEnabledState puts "Weekly" and true back into the settings, after which it is false. If the user types "Weekly" instead of restoring, it is false as well. If the dialog applies "Monthly" and stays open, AcceptNameAndEnabledState makes "Monthly" the starting value, so a later restore returns to "Monthly" and not to "Weekly".

Restoring writes to _reportTaskSettings.Name directly and not through the ReportName setter. The setter normalizes whitespace, and a name that was loaded with irregular spacing would then come back slightly different from how it was, leaving the view model reporting a change straight after a restore. I also write both values before raising any notification, so a listener that reacts to the name never sees the old name combined with the edited enabled state. The ReportName notification is raised after a restore too, which is probably what refreshes the validation message beside the name.

The schedule needs an honest boundary. It is a separate view model wrapped around the task's own schedule settings, and its edits land there directly. A full undo would need a way to copy and restore those settings, which has to come from the schedule side. I prefer names and comments that say exactly which two values are covered over a general name that would promise more than it does. A dialog that wants a complete cancel still has to deal with the schedule itself.

What callers notice is small. The constructor signature stays, both setters store what they store today, and their existing notifications still come first. Each setter now also raises a notification for IsNameOrEnabledStateChanged, so code that counts notifications would see one more per assignment. The constructor also reads Name and IsEnabled during construction. If a derived constructor assigns either property after the base constructor has run, that assignment counts as a change, and I still have to check whether any of them does; if so, it can accept the values once it is done.

Tests should pin that a fresh view model reports no change, that changing either value alone reports one, and that assigning the original value again clears it. A restore should bring both values back in the settings object itself, including a starting name with irregular whitespace, and should raise notifications for all three properties. Another case should accept edited values, edit again, and check that a restore returns to the accepted ones. A last case should confirm that accepting leaves the settings untouched.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Represents a view model for configuring a report generation task.
+    /// Edits go straight to the task settings. The starting task name and enabled state are remembered,
+    /// so that edits to them can be detected and undone.
     /// </summary>
     public abstract class DlpReportGenerationTaskSettingsViewModelBase : ValidationViewModelBase
     {
@@ -22,9 +24,11 @@
         protected DlpReportGenerationTaskSettingsViewModelBase(IDlpReportGenerationTaskSettings reportTaskSettings, 
             Predicate<string> isTaskNameUnique, IResourceProvider resourceProvider)
         {
-            // All properties write through to this settings object, so the caller sees every edit
+            // All editable properties write through to this settings object, so the caller sees every edit
             // without a separate save step.
             _reportTaskSettings = reportTaskSettings;
+            // An edit overwrites the stored value at once, so the starting values are kept separately.
+            RememberNameAndEnabledState();
             // The schedule view model wraps the task's own schedule settings, so schedule edits
             // land directly in the task settings.
             Schedule = new ScheduleViewModel(_reportTaskSettings.ReportGenerationTaskScheduleSettings, false);
@@ -49,6 +53,7 @@
                 // the saved task all see the normalized name rather than the typed text.
                 _reportTaskSettings.Name = value.NormalizeWhiteSpaces();
                 InvokePropertyChanged<string>(() => ReportName);
+                InvokePropertyChanged<bool>(() => IsNameOrEnabledStateChanged);
             }
         }
 
@@ -67,6 +72,7 @@
                 // controls update.
                 _reportTaskSettings.IsEnabled = value;
                 InvokePropertyChanged<bool>(() => IsEnabled);
+                InvokePropertyChanged<bool>(() => IsNameOrEnabledStateChanged);
             }
         }
 
@@ -75,6 +81,50 @@
         /// </summary>
         public ScheduleViewModel Schedule { get; private set; }
 
+        /// <summary>
+        /// Gets a value indicating whether the task name or the enabled state differs from its starting value.
+        /// Schedule edits are not taken into account.
+        /// </summary>
+        public bool IsNameOrEnabledStateChanged
+        {
+            get
+            {
+                return !string.Equals(_reportTaskSettings.Name, _startingName, StringComparison.Ordinal)
+                    || _reportTaskSettings.IsEnabled != _startingIsEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Returns the task name and the enabled state to their starting values. The schedule is left as it is.
+        /// </summary>
+        public void RestoreNameAndEnabledState()
+        {
+            // The name bypasses the property setter, because normalization could alter the starting name.
+            // Both values are stored before the view is notified, so it never sees a half-restored task.
+            _reportTaskSettings.Name = _startingName;
+            _reportTaskSettings.IsEnabled = _startingIsEnabled;
+            InvokePropertyChanged<string>(() => ReportName);
+            InvokePropertyChanged<bool>(() => IsEnabled);
+            InvokePropertyChanged<bool>(() => IsNameOrEnabledStateChanged);
+        }
+
+        /// <summary>
+        /// Makes the current task name and enabled state the new starting values.
+        /// </summary>
+        public void AcceptNameAndEnabledState()
+        {
+            RememberNameAndEnabledState();
+            InvokePropertyChanged<bool>(() => IsNameOrEnabledStateChanged);
+        }
+
+        private void RememberNameAndEnabledState()
+        {
+            _startingName = _reportTaskSettings.Name;
+            _startingIsEnabled = _reportTaskSettings.IsEnabled;
+        }
+
         private readonly IDlpReportGenerationTaskSettings _reportTaskSettings;
+        private string _startingName;
+        private bool _startingIsEnabled;
     }
 }
